Every sample locate request lists BloodRoutine as its only report type, and a host form cannot change that. Let the host choose which report types a detector's requests carry, so that lookups can cover other reports. Detectors left unconfigured should still list just BloodRoutine.

GenerateSampleLocateArgs takes the two ids from the interpreted message but builds the report list from a literal holding ReportType.BloodRoutine. The args already carry a full list, and the main form copies that list into its database query condition, so the consuming side can take several types. The only thing fixing the choice is that literal. A host wanting another type would have to overwrite the list inside its own handler each time the event arrives.

I put the choice on the detector as a ReportTypes property that starts out with BloodRoutine alone. The other route is a new kind of piece in the message text, but that extends what the sending program has to agree on, and which reports to search is more naturally the host's decision. The main form creates the detector with the parameterless constructor, so that stays as it is and the form keeps getting what it gets today. The label is a WinForms control, so a public list property would otherwise be picked up by the designer. I hide it from the property grid and from designer serialization, which needs System.ComponentModel. The header comment says BloodRoutine is always listed, so it has to change too.

The setter copies the list it is given. A null therefore fails with ArgumentNullException at the assignment, not later while a window message is being handled. The getter returns the detector's own list, so a host can also add to it directly. Each event gets a fresh copy, because a handler that alters the list in its args must not affect later requests. An empty list is passed through as empty; what the query makes of that still has to be checked.

With the message "order=A1", the present lines give SampleId "A1", an empty PatientId and a list of just BloodRoutine, whatever the host wants. The new lines give the same when nothing is set. If the host assigns an empty list, the same message gives the same ids with an empty list. A test should pin down the default, an assigned list reaching the args, the null assignment, and that clearing the list in one event's args leaves the next event's list intact.

@@ -2,11 +2,12 @@
  * A WinForms Label that receives WM_COPYDATA messages and turns the string they carry into a
  * SampleLocateRequest event. The text is split on ", " into conditions. Pieces starting with
  * "order=" or "patientId=" supply the order and patient ids, and any other piece is ignored. The
- * event args always list BloodRoutine as the report type. SampleLocateArgs just holds the two ids
- * and the report list.
+ * event args list the detector's ReportTypes, which hold only BloodRoutine by default.
+ * SampleLocateArgs just holds the two ids and the report list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Quavito.Hematology.PublicControls;
 using Quavito.Hematology.Utility;
@@ -23,7 +24,21 @@
         const string LocateOrderId = "OrderId";
         const string LocatePatientId = "PatientId";
 
+        private List<ReportType> reportTypes = new List<ReportType>() { ReportType.BloodRoutine };
+
         public event EventHandler<SampleLocateArgs> SampleLocateRequest;
+
+        /// <summary>
+        /// The report types listed in each SampleLocateRequest event, BloodRoutine alone by default.
+        /// An assigned list is copied and must not be null.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<ReportType> ReportTypes
+        {
+            get { return this.reportTypes; }
+            set { this.reportTypes = new List<ReportType>(value); }
+        }
 
         public SampleLocateDetector()
         {
@@ -63,7 +78,8 @@
             // PatientId "".
             string sampleId = sampleLocateKeyValues.ContainsKey(LocateOrderId) ? sampleLocateKeyValues[LocateOrderId] : string.Empty;
             string patientId = sampleLocateKeyValues.ContainsKey(LocatePatientId) ? sampleLocateKeyValues[LocatePatientId] : string.Empty;
-            return new SampleLocateArgs(sampleId, patientId, new List<ReportType>() { ReportType.BloodRoutine });
+            // Each event gets its own copy, so a handler changing it does not affect later requests.
+            return new SampleLocateArgs(sampleId, patientId, new List<ReportType>(this.reportTypes));
         }
 
         private Dictionary<string, string> InterpretSampleLocateMsg(string sampleLocateMsg)
